Copying rooms from "New Construction" to "Existing" can put a new room in the wrong circuit. The search for a circuit that holds the original room's point runs over every plan topology of every level and phase. The source phase's own circuit around that room qualifies, so it may be used. Each copied room should only be placed against boundaries on its own level in the target phase.

For every source-phase room, the code creates an unplaced room in `targetPhase`. It then walks every `PlanTopology` in `t`, which comes from `doc.PlanTopologies`, and tries each circuit in turn. It keeps the first placement whose room passes `IsPointInRoom(exact)`. The topology set is not narrowed in any way. It holds a topology for each level and phase pair, so the loop also tries circuits from the source phase and from other levels.

This is a real problem for the source phase. The original room sits in a circuit of the "New Construction" topology on its own level, and that circuit contains `exact` by definition. Whether the new room lands there or in the "Existing" circuit depends only on which topology the enumeration reaches first. Suppose a room on Level 1 has its point at (10, 5, 0), and the walls differ between phases. If the (Level 1, New Construction) topology comes before (Level 1, Existing), the copy is committed with the new-construction boundaries. That is exactly what the tool is meant to avoid. Circuits on other levels are only filtered out indirectly, through the Z of the point, and each one still costs a placement, a `Regenerate` and a rollback.

The fix is to skip any topology that does not belong to the target phase, and any that is not on the original room's level. Each `PlanTopology` exposes its `Phase` and `Level`. I compare their ids with `targetPhase.Id` and with the room's `LevelId`, which I capture next to the location point before the phase check. I considered asking the document for the single topology of that level and phase instead of iterating `t`. But the set is already read once inside its own transaction and reused for every room, and the comments around it describe that design. Filtering inside the existing loop keeps that structure. It keeps the `enough` flag and its comment accurate, and it keeps the per-circuit transaction and rollback logic as it is. Topologies whose `Phase` or `Level` is null are skipped rather than dereferenced.

Edge cases follow from the narrower search. Suppose a room's area has no enclosing circuit in the target phase, for example because bounding walls are only built in "New Construction". Before, that room would quietly land in the source-phase circuit. Now it stays unplaced, as the rollback comment already describes. That is the honest result, because the existing phase really has no such room boundary. Rooms whose level differs from every topology level also end up unplaced, but such rooms could not be copied correctly anyway. Nothing else in the method needs to change.

A test should use a model where one level has different wall layouts in the two phases. For a room whose boundaries differ, it should check that the copied room's `Phase` is the target phase and that its area matches the existing-phase enclosure, not the new-construction one, regardless of topology order. It should also check that a room with no enclosure in the target phase is left unplaced rather than placed in the source phase's circuit.

@@ -47,6 +47,8 @@
           continue;
         }
         XYZ exact = lp.Point;
+        // The copy belongs on the original room's own level, so only that level's circuits count.
+        ElementId levelId = e.LevelId;
         Parameter ph = e.LookupParameter("Phase");
         // The Phase parameter holds an ElementId, so the phase element is resolved and then
         // matched by exact name.
@@ -66,6 +68,17 @@
           bool enough = false;
           foreach (PlanTopology topology in t)
           {
+            // Only the target phase's topology on the room's level is searched. The source phase
+            // also has a circuit around the same point, and accepting it would place the new room
+            // against the wrong phase's boundaries.
+            if (topology.Phase == null || topology.Phase.Id != targetPhase.Id)
+            {
+              continue;
+            }
+            if (topology.Level == null || topology.Level.Id != levelId)
+            {
+              continue;
+            }
             if (enough == false)
             {
               foreach (PlanCircuit circuit in topology.Circuits.Cast<PlanCircuit>())
